In the hold versus win mail, the visits per level come out wrong once there are more than a hundred levels: level 100 shows the figure of level 10 with a stray zero after it. Every level row should show its own visits, however many levels there are.

The template writes one row per entry of VisitsLevel, and the placeholder carries the level number formatted with "00". That format sets a minimum width, not a fixed one, so level 3 gives @RECEPTION_VISITS_LEVEL_03 but level 100 gives @RECEPTION_VISITS_LEVEL_100. The latter starts with the whole placeholder of level 10. The fill loop then walks from 0 upwards, so the shorter name is always filled before the longer one. The Add calls probably replace the placeholder text wherever it occurs, so filling level 10 also eats the start of level 100's placeholder.

Take 101 entries where entry 10 is 7 and entry 100 is 4. At present the level 10 fill turns its own row into 7 and leaves the level 100 row as 7 followed by the leftover 0, which reads as 70. When the loop reaches 100 its placeholder is gone, and the 4 never appears. If the loop runs from the last entry down, level 100 is filled with 4 first, and level 10 then finds only its own placeholder and gets 7. With 4 entries both directions give the same rows, because _00 to _03 never begin one another.

I prefer reversing the fill over widening the format to "000". Three digits only move the same clash to level 1000, and the template and the fill would have to change together. Going downwards holds for any length, since a number with more digits is always larger and so is filled earlier. The rows keep their ascending order in the mail, because that comes from the template loop, which stays as it is. The comment there should mention the longer names and the direction of the fill, so nobody turns the loop back around.

An empty array starts the loop at -1 and does nothing, and the null check around it stays. A test should build a report with 101 distinct level values and check the rows for levels 10 and 100, plus a short array to pin the usual case. So many levels are unlikely in practice, but the wrong figure would look entirely believable in the mail, which makes it worth closing.

@@ -37,8 +37,10 @@
         if (HoldvsWinData.reception_data.VisitsLevel != null)
         {
           // There is one row per entry of VisitsLevel. The label counts from 0 and the placeholder
-          // uses two digits, so level 3 gives "Visits level 3" with @RECEPTION_VISITS_LEVEL_03.
-          // The fill loop builds the same names.
+          // uses at least two digits, so level 3 gives "Visits level 3" with
+          // @RECEPTION_VISITS_LEVEL_03. From level 100 on there are more digits, and
+          // @RECEPTION_VISITS_LEVEL_100 begins with the placeholder of level 10.
+          // The fill loop builds the same names, but goes from the last level to the first.
           for (_level = 0; _level < HoldvsWinData.reception_data.VisitsLevel.Length; _level++)
           {
             Row(_html, "Visits level " + _level.ToString(), "@RECEPTION_VISITS_LEVEL_" + _level.ToString("00"));
@@ -95,7 +97,10 @@
       {
         if (HoldvsWinData.reception_data.VisitsLevel != null)
         {
-          for (_level = 0; _level < HoldvsWinData.reception_data.VisitsLevel.Length; _level++)
+          // The last level goes first. A level number with more digits is always the higher one, so
+          // level 100 is filled before level 10, whose placeholder is the start of its own. Filled
+          // upwards, level 10 would break "@RECEPTION_VISITS_LEVEL_100".
+          for (_level = HoldvsWinData.reception_data.VisitsLevel.Length - 1; _level >= 0; _level--)
           {
             AddInteger("RECEPTION_VISITS_LEVEL_" + _level.ToString("00"), HoldvsWinData.reception_data.VisitsLevel[_level]);
           }
